The raw-socket test for string commands sends both of its frames in a single write, so the server only meets commands that are likely to arrive together and complete. TCP promises nothing of the kind: a command can be cut anywhere, in its marker, its length or its text, and the rest can come later. We want coverage showing that two consecutive commands still arrive whole and in order when their bytes come in separate portions, including one command spread over more than two. The existing single-write case must stay covered as it is.

OneCharCommandAtTheEndOfAReadIsKept connects a plain TcpClient to the server, builds a frame for "hello" and a frame for "x", joins them and hands the result to one Write call. It then waits and reads twice, expecting "hello" and then "x". That pins down one specific situation: a very short command sitting at the tail of a larger run of bytes.

What it leaves open is the opposite situation, where a run of bytes ends before a command does. TCP is a byte stream and keeps no record of write boundaries, so a receiver that parses "CMD", a type, an 8-byte length and the text has to cope with any of those parts being cut in two. On loopback a single small write will nearly always turn up in one piece, so the present test practically never exercises that path, and a receiver that throws away an unfinished header could pass it.

The numbers make the choice of cuts easy. The header is three marker bytes, one type byte and eight length bytes, so twelve in all. "hello" therefore takes 17 bytes and "x" takes 13, which agrees with the comment in the test, and the pair is 30 bytes long. Today there is one write of 30 bytes. A cut at 14 gives a first write of 14 bytes, the full header plus "he", and a second write of 16 bytes, "llo" followed by the whole second frame. The expected messages are the same in both situations, "hello" and then "x"; only the route the bytes take differs.

I want the cut positions to be data, so a theory fits better than a handful of near-identical facts. Each case carries an int array, because one position is not enough to describe a frame spread over several portions. Passing an explicit array to InlineData hands the test one argument of type int[], which avoids relying on params support in theory methods, something that depends on the xUnit version.

The cases each stand for a different state of the receiver. A cut at 2 falls inside the first marker, so almost nothing is known yet. A cut at 14 falls inside the text. A cut at 17 lies exactly between the two frames, where nothing should be left over. A cut at 19 falls inside the second marker, after a complete frame has just been taken out. A cut at 29 leaves a complete header with its one character still missing, which is the closest relative of the existing test. The last case cuts at 2, 8, 14 and 29, giving writes of 2, 6, 6, 15 and 1 bytes; here the second portion still does not complete the first frame, and position 8 lands inside the length field.

Separate Write calls alone do not guarantee separate reads. If they follow each other at once, the bytes can pile up in the socket buffer and be read together, and the test would quietly turn back into the single-write case. So I pause 200 ms between portions and set NoDelay on the sending socket, so that a small later portion is not held back until the previous one is acknowledged. A pause is not a proof, but if the machine is slow the effect is that portions merge, which makes a case weaker and not wrong. The five single cuts and the four cuts of the last case add up to nine pauses, a little under two seconds in total.

I write all portions before I start waiting for data. Writing from a background task while the main thread waits is the alternative, but then the pauses would eat into the timeout of WaitForDataWithTimeout, whose length I would have to check first. Writing first keeps the wait the same as in the existing test. It does assume that the server reads in the background while the portions come in, which is probably so; if it only reads inside the wait, the cases would still be valid but would stress less, and that still has to be checked.

The existing test and the theory need the same bytes and the same wait-and-compare sequence, so I share both through small helpers. The existing test keeps its own single Write of the full array and still waits before each message, so its checks are as strict as before. Frame keeps its signature and remains the only place that knows the layout; the joined form simply calls it for each text in order.

The sleep needs System.Threading, as only the Tasks namespace next to it is imported. FreePort is also used by the TCPInterface tests, so I leave it alone and merely call it. Everything else new is private to this class, so no other test is affected.

Whether the receiver already handles every one of these cuts has to be confirmed by running the theory. Should a case fail, its array in the test name says where the bytes were cut, and the remedy belongs in TCPComV2, not in a milder expectation here. I do not add file frames to the theory: their type byte would have to be written by hand in the test, and the parts at risk, marker, length and body, are already covered with strings.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Communications;
 using Xunit;
@@ -12,6 +13,9 @@
 {
     public class TCPComV2Tests
     {
+        // Gives the server time to read one piece before the next one is written.
+        const int PauseMs = 200;
+
         internal static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -58,6 +62,33 @@
             }
         }
 
+        // The frames are 17 and 13 bytes long; each number is an offset at which a new write starts.
+        [Theory]
+        [InlineData(new int[] { 2 })]
+        [InlineData(new int[] { 14 })]
+        [InlineData(new int[] { 17 })]
+        [InlineData(new int[] { 19 })]
+        [InlineData(new int[] { 29 })]
+        [InlineData(new int[] { 2, 8, 14, 29 })]
+        public void CommandsCutAcrossWritesArriveWhole(int[] cuts)
+        {
+            int port = FreePort();
+            TCPComV2 server = new TCPComV2(true, port, null, Path.GetTempPath());
+            TcpClient raw = new TcpClient();
+            try
+            {
+                raw.Connect(IPAddress.Loopback, port);
+                server.WaitForConnectionWithTimeout();
+                WriteInPieces(raw, Frames("hello", "x"), cuts);
+                AssertMessages(server, "hello", "x");
+            }
+            finally
+            {
+                raw.Close();
+                server.ServerShutdown();
+            }
+        }
+
         [Fact]
         public void OneCharCommandAtTheEndOfAReadIsKept()
         {
@@ -69,18 +100,42 @@
                 raw.Connect(IPAddress.Loopback, port);
                 server.WaitForConnectionWithTimeout();
                 // Two string frames ("CMD", type 2, 8-byte length, text) in one write; the second is 13 bytes.
-                byte[] frames = Frame("hello").Concat(Frame("x")).ToArray();
+                byte[] frames = Frames("hello", "x");
                 raw.GetStream().Write(frames, 0, frames.Length);
-                server.WaitForDataWithTimeout();
-                Assert.Equal("hello", server.GetMessage());
-                server.WaitForDataWithTimeout();
-                Assert.Equal("x", server.GetMessage());
+                AssertMessages(server, "hello", "x");
             }
             finally
             {
                 raw.Close();
                 server.ServerShutdown();
             }
+        }
+
+        static void AssertMessages(TCPComV2 server, params string[] expected)
+        {
+            foreach (string text in expected)
+            {
+                server.WaitForDataWithTimeout();
+                Assert.Equal(text, server.GetMessage());
+            }
+        }
+
+        static void WriteInPieces(TcpClient raw, byte[] bytes, int[] cuts)
+        {
+            raw.NoDelay = true;
+            int start = 0;
+            foreach (int end in cuts.Concat(new int[] { bytes.Length }))
+            {
+                if (start > 0)
+                    Thread.Sleep(PauseMs);
+                raw.GetStream().Write(bytes, start, end - start);
+                start = end;
+            }
+        }
+
+        static byte[] Frames(params string[] texts)
+        {
+            return texts.SelectMany(t => Frame(t)).ToArray();
         }
 
         static byte[] Frame(string text)
